Launch values that make no sense are accepted silently by the Zerynex missile and shockwave. A NaN or infinite position or velocity is stored as given, a wave with a negative lifetime never expires, and a missile whose goal direction has no length turns that direction into NaN while steering. These faults show up far from the call that caused them. Bad launch values should be refused at construction, with an error naming the shot, the argument and the value. A missile left without a usable goal direction should keep flying along its facing. Valid launches must behave as they do now.

The missile constructor copies pos and spd straight into its fields, and the wave segment does the same. Nothing looks at the numbers. If a caller computes a direction by dividing by zero and hands over NaN, the constructor succeeds. The trouble then surfaces frames later, probably in collision or drawing, where nothing points back to the launch.

The lifetime has a more concrete hole. The wave computes percent as frame divided by time and acts on it only when percent is at least 1. With time at -30, frame 0 gives zero and frame 30 gives -1, so the value only moves away from 1 and the wave never expires. With time at 0, frame 0 gives 0/0 in float, which is NaN, and NaN >= 1 is false. Frame 1 gives infinity and passes the test. So a zero lifetime works by accident for one frame, and a negative one is immortal.

Steering is a different sort of failure, because no caller is at fault. goaldir.Normalize() runs unconditionally, and normalizing a zero vector divides by a zero length and yields NaN in both components. A zero goal probably arises when the missile sits exactly on its aim point, or when it has neither a target nor a velocity. Those are legitimate, if rare, game states, so they deserve a recovery and not an exception.

That distinction decides the shape of the work. Bad arguments are programming errors, so I throw from the constructors, where the stack trace still contains the offending call. I considered clamping a bad lifetime to 1 and replacing a bad vector with zero, but that would hide the mistake behind a shot that vanishes or hangs still. The cost is that a caller feeding NaN today now stops with an error where it used to limp on. I accept that, since such a shot has no meaningful place on screen.

The same checks apply to three constructors, so I put them in two small private static methods on Main, which nested classes can call directly. One takes a vector and rejects NaN or infinity in either component. The other takes a lifetime and rejects anything below 1. Each receives the parameter name and the shot name, so the message identifies the source. For a missile given a velocity of NaN and 0, the old constructor stores it; the new one throws an ArgumentException for spd whose text names ZerynexMissile and prints the vector.

In the wave constructor the checks go before everything else, ahead of the sound it plays for a Zerynex owner. A refused wave should not announce itself. A Time of -30 now raises ArgumentOutOfRangeException carrying the actual value, while 30 passes through untouched. The launches I know of pass lifetimes of 30 and 120, so neither is affected.

I deliberately do not reject a zero velocity. It is finite, and a wave launched with a horizontal speed of i * 2 may well be given zero for some i. Refusing it would change behaviour that callers are entitled to. The vector check is therefore about finiteness alone, and the missile's steering has to cope with zero by itself.

For steering I test the squared length just before normalizing. Writing the condition as "not greater than zero" catches zero and NaN together, since every ordered comparison with NaN is false; a separate infinity test covers a length that overflows. In those cases goaldir becomes AngleToVector(angle), the same facing vector the branch just above already falls back to. A goal of (3, 4) has squared length 25, skips the fallback and still normalizes to (0.6, 0.8). A goal of (0, 0) used to become NaN and now becomes the direction the missile is already facing. Testing the squared length rather than equality with Vector2.Zero also covers components so small that their squares underflow to zero.

The segment gets the same three checks although it is private to the wave, because it takes its own Time and probably measures its age in the same way. The comment over the wave's percent calculation also gains a sentence saying that time is at least 1, so that a later reader knows why the division carries no guard. One point still has to be checked: the base constructor runs before these bodies, so if it registers the shot, code that catches the exception could be left with a half-built one.

Tests should pin the boundaries: a lifetime of 1 is accepted while 0 and -1 throw, with Time as the parameter name. NaN and infinity in either component of pos or spd should throw for each shot, and a zero velocity should not. For steering, a missile placed exactly on its aim point should have a finite speed and angle after one Update, and an ordinary goal should give the same result as before.

@@ -36,6 +36,33 @@
 				Gray
 			}
 
+		}
+
+		/// <summary>
+		/// Throws when a launch position or velocity has a NaN or infinite component, so that the
+		/// error points at the launching code. A zero vector is accepted.
+		/// </summary>
+		private static void CheckLaunchVector(Vector2 value, string paramname, string shotname)
+		{
+			if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+				float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+			{
+				throw new ArgumentException(shotname + " launched with " + paramname + " " + value.ToString() +
+					"; both components must be finite.", paramname);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a lifetime is below one update. A negative lifetime would never be reached,
+		/// and zero would make the fraction of life used undefined on the first frame.
+		/// </summary>
+		private static void CheckLaunchLifetime(int value, string paramname, string shotname)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramname, value,
+					shotname + " needs a lifetime of at least 1 update.");
+			}
 		}
 
 		/// <summary>
@@ -75,6 +102,9 @@
 
 			public ZerynexMissile(Vector2 pos, Vector2 spd, Texture2D Tex, Rectangle Rect, Enemy Owner)
 			{
+				CheckLaunchVector(pos, "pos", "ZerynexMissile");
+				CheckLaunchVector(spd, "spd", "ZerynexMissile");
+
 				position = pos;
 				speed = spd;
 				tex = Tex;
@@ -231,6 +261,16 @@
 				{
 					// Neither player-alive nor player-controlled: keep flying along the current
 					// facing.
+					goaldir = AngleToVector(angle);
+				}
+
+				// A missile exactly on its aim point, or one with neither target nor velocity, has
+				// a goal without length, and normalizing that would give NaN. The negated
+				// comparison also catches a goal that is NaN already. Such a missile keeps to its
+				// current facing.
+				float goallengthsq = goaldir.LengthSquared();
+				if (!(goallengthsq > 0) || float.IsInfinity(goallengthsq))
+				{
 					goaldir = AngleToVector(angle);
 				}
 
@@ -606,6 +646,11 @@
 
 			public ZerynexShockwave(Vector2 pos, Vector2 spd, int Time, Enemy Owner)
 			{
+				// Checked first, so a refused wave plays no sound and leaves no particles.
+				CheckLaunchVector(pos, "pos", "ZerynexShockwave");
+				CheckLaunchVector(spd, "spd", "ZerynexShockwave");
+				CheckLaunchLifetime(Time, "Time", "ZerynexShockwave");
+
 				if (Owner is Zerynex)
 				{
 					Sound.Play("glock", .8f, 0, true, pos);
@@ -648,7 +693,8 @@
 			public override void Update()
 			{
 				// Fraction of life used; with time 30 the wave deletes at frame 30, before
-				// emitting anything that frame.
+				// emitting anything that frame. The constructor refuses a time below 1, so the
+				// fraction is always defined and always reaches 1.
 				float percent = (float)frame / time;
 				if (percent >= 1)
 				{
@@ -729,6 +775,10 @@
 
 				public ZerynexShockwavePart(Vector2 pos, Vector2 spd, float Size, int Time, int Damage, int Shotid, Enemy Owner)
 				{
+					CheckLaunchVector(pos, "pos", "ZerynexShockwavePart");
+					CheckLaunchVector(spd, "spd", "ZerynexShockwavePart");
+					CheckLaunchLifetime(Time, "Time", "ZerynexShockwavePart");
+
 					damage = Damage;
 					position = pos;
 					speed = spd;
